The slide ride in the octopus decoparts does not play smoothly. When the slide begins, the sitting character jumps up from the lowered spot where the wait step left it. Along the route, time left over at each point is thrown away, so the ride runs slower than its segment times say and its length depends on the frame rate. On routes of more than twenty segments the segment time shrinks to nothing and below. The ride should start where the character sits, keep its intended pace at any frame rate, and stay well defined on long routes.

The slide is driven by a loop in SlideRoutine that treats every pair of neighbouring route points as its own small timer. It starts with a total of 0.2 seconds, adds Time.deltaTime to totalTime, clamps it to total, places the character by the fraction, and after the yield moves on to the next pair with totalTime set back to zero and total made 0.01 shorter. The intent is clear: a ride that gathers speed as it goes, with segments of 0.2, 0.19, 0.18 seconds and so on.

The clamp and the reset together are what break the pace. When a frame carries totalTime past total, the excess is cut off and never handed to the next segment. Every segment is therefore rounded up to a whole number of frames, and the character always stops exactly on the point for one frame before it goes on. The longer the frame, the more time is lost.

With a steady delta of 0.05 seconds the effect is easy to work out. The first segment needs four frames, which fits 0.2. The second should take 0.19, but after three frames totalTime is 0.15, so it needs a fourth and really takes 0.2. The same holds for 0.18, 0.17 and 0.16. Rounding error aside, the first five segments take 20 frames, or 1.0 second, where the segment times add up to 0.9. The acceleration that the 0.01 steps are there to create does not show at all over that stretch.

The second weakness is at the seam between WAIT and SLIDE. WaitRoutine lowers the character from pos to pos minus offset, and offset is 0.2 units up, so the sinking ends 0.2 units below the first route point. The slide then interpolates from path[0] itself. The Sit loop has already started when WAIT hands over, so the same pose is suddenly drawn higher up, which reads as a pop just as the ride should begin.

Take a first point at the origin, a second point two units along x, and a decoparts transform that changes nothing. WAIT leaves the character at height -0.2. With a delta of 0.05 the present first slide frame puts it at x 0.5 and height 0, a jump of the full 0.2. I want x 0.5 and height -0.15 there, with the remaining drop fading out evenly until the second point is reached.

The third problem is the shrinking total. After twenty segments it has lost 0.2 seconds, so the 21st segment has a length of about zero, and the fraction is a tiny number over a tiny number, or zero over zero if the subtraction happens to come out exact. From the 22nd on, total is negative. The clamp then sets totalTime to that same negative value, the fraction becomes 1, and the character hops one point per frame. Whether any current route is that long still has to be checked, but nothing in the loop prevents it.

The first and the third come from the way the ride keeps its time, so I rewrite that part instead of patching each symptom. A small private class, SlideSchedule, works out when each segment ends, measured from the start of the ride. SlideRoutine then keeps a single elapsed clock, clamps it only to the end of the whole ride, and asks the schedule which segment the clock is in and how far through it is. No time is dropped at the points, because nothing is reset there.

The smaller option would be to keep the present loop and subtract total from totalTime instead of zeroing it. That carries the remainder over, but a long frame can cover more than one segment, so it would need an inner loop as well, and the clamp before drawing would have to move. One clock looked up against fixed end times says the same thing with less state to keep in step, and it leaves the pacing rule in one place.

With the same 0.05 delta, frame five is at 0.25 seconds, which is 0.05 into the second segment, a fraction of about 0.26. That matches today. The difference shows at frame eight: today the character stands exactly on the third point, whereas the clock reads 0.40, 0.01 seconds into the 0.18 second segment that follows, so it is already about 0.06 of the way along. The first five segments are through after about 18 frames, close to the 0.9 seconds they are meant to last.

For long routes I put a floor of 0.01 seconds under the segment time. The 20th segment already comes to 0.01 by the existing rule, so routes of up to twenty segments keep exactly the segment times they have been given. The 22nd segment lasts 0.01 seconds instead of -0.01, and the lookup never divides by zero. A larger floor might look gentler, but it would alter the pace of shorter routes, and I have no reason to do that.

For the seam I considered keeping the character lowered for the whole ride, or ending the sink on the point itself. The first would only move the jump to the end, since the stand-up moves target the last route point as it is given. The second would drop the sinking motion altogether. Fading the offset over the first segment keeps both ends where they are now. The offset is applied after TransformPoint, because WaitRoutine subtracts it from an already transformed position.

Both routines also carry their own branch on decoparts.IsTurned() for the mirrored tilt, with the formula written out twice in each. Since I am rewriting the slide's angle anyway, I give the two a shared GetTilt that mirrors and applies anglePer. The results stay the same: going from 10 to 30 at a fraction of 0.25 gives a route angle of 15, so SetRotate gets 1.5, or -1.5 when turned. With an angle[0] of 20 halfway through the sink it still gets 1. IsTurned is still asked on every frame.

A few edges need care. A route with a single point has no segments, so the total time is zero, the loop is skipped and the stand-up moves use that only point, as they do now. The last frame is clamped to the total, so the character still lands on the last point with the last angle before standing up. A very long frame may pass over a corner without drawing it, which I accept as the price of keeping time. The stand-up calls no longer have the old index to lean on, so they take the last point by the path length.

What a player notices is a slightly shorter ride and no hop at its start. Any sound or effect that the decoparts times against the slide would probably need a look, since the ride now finishes nearer to its nominal length. Tests should pin down that the ride takes the sum of its segment times to within one frame at both a short and a long delta, that the first slide position continues from the lowered one, that the final position and tilt match the last route entries in both facings, and that a route of more than twenty segments yields only finite positions.

@@ -3,9 +3,9 @@
  * CRIME, WAIT and SLIDE actions and ends at the exit point. DecopartsRoutine loops on an action
  * type. Each sub-routine reads its route from the decoparts through GetRouteParam and writes
  * nextType as its last step, which picks the next loop pass. WAIT sinks and tilts the character
- * onto the slide's first point. SLIDE then moves it point by point along the SLIDE route with
- * interpolated tilt. OnFinished hands the character back through Finish and clears any leftover
- * tilt.
+ * to just below the slide's first point. SLIDE then moves it from there along the SLIDE route with
+ * interpolated tilt, on one clock for the whole ride, so that its pace does not depend on the frame
+ * rate. OnFinished hands the character back through Finish and clears any leftover tilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// WaitRoutine lowers the character by this much, to 0.2 units below the slide route's first
-    /// point.
+    /// point. SlideRoutine gives the height back over the first segment.
     /// </summary>
     private Vector3 offset = Vector3.up * 0.2f;
     /// <summary>
@@ -41,6 +41,18 @@
     /// Scales route angles to SetRotate values, so a route angle of 30 becomes a rotation of 3.
     /// </summary>
     private float anglePer = 0.1f;
+    /// <summary>
+    /// Seconds that the first slide segment takes.
+    /// </summary>
+    private float slideFirstTime = 0.2f;
+    /// <summary>
+    /// Each later segment takes this much less time than the one before, so the ride speeds up.
+    /// </summary>
+    private float slideTimeStep = 0.01f;
+    /// <summary>
+    /// No segment gets shorter than this. A route comes down to it at its 20th segment.
+    /// </summary>
+    private float slideMinTime = 0.01f;
 
     //----- property -----
 
@@ -136,6 +148,20 @@
         nextType = ProdoctOctopusMain.ActionType.WAIT;
     }
 
+    /// <summary>
+    /// Turns a route angle into a SetRotate value: scaled by anglePer, and mirrored when the
+    /// decoparts is turned. A route angle of 30 gives 3, or -3 when turned.
+    /// </summary>
+    private float GetTilt(float routeAngle)
+    {
+        if (decoparts.IsTurned())
+        {
+            routeAngle = -routeAngle;
+        }
+
+        return routeAngle * anglePer;
+    }
+
     private IEnumerator WaitRoutine(ProdoctOctopusMain.RoutineParam param, bool resumed)
     {
         // WAIT reads the SLIDE route so that the character settles on that route's first point,
@@ -153,7 +179,7 @@
         animeManager.Play(CharaAnime.Sitdown);
         // Over 0.5 seconds the character sinks by offset and tilts toward angle[0] times anglePer,
         // mirrored when the decoparts is turned. With angle[0] at 20 and 0.25 seconds gone, the
-        // fraction is 0.5, tickAngle is 10 and SetRotate gets 1.
+        // fraction is 0.5, the route angle is 10 and SetRotate gets 1, or -1 when turned.
         while (total > totalTime)
         {
             totalTime += Time.deltaTime;
@@ -163,87 +189,61 @@
             {
                 totalTime = total;
             }
-            Vector3 tickPos = Vector3.Lerp(pos, pos - offset, totalTime / total);
-
-            float tickAngle = 0f;
-            if (!decoparts.IsTurned())
-            {
-                tickAngle = routeParam.angle[0] * (totalTime / total);
-            }
-            else
-            {
-                tickAngle = -routeParam.angle[0] * (totalTime / total);
+            float rate = totalTime / total;
+
+            SetPosition(Vector3.Lerp(pos, pos - offset, rate));
+            SetRotate(GetTilt(routeParam.angle[0] * rate));
+
+            yield return null;
+        }
+
+        PlayLoop(CharaAnime.Sit);
+
+        // The character is still lowered by offset here, and SlideRoutine starts from that height.
+        nextType = ProdoctOctopusMain.ActionType.SLIDE;
+    }
+
+    private IEnumerator SlideRoutine(ProdoctOctopusMain.RoutineParam param, bool resumed)
+    {
+        routeParam = nyankoStatue.GetRouteParam(ProdoctOctopusMain.ActionType.SLIDE);
+
+        // Segment i runs from path[i] to path[i + 1], so there is one segment less than points. The
+        // segments take 0.2, 0.19, 0.18 seconds and so on, down to slideMinTime.
+        SlideSchedule schedule = new SlideSchedule(routeParam.path.Length - 1, slideFirstTime, slideTimeStep, slideMinTime);
+        float elapsed = 0f;
+
+        // カーブ移動
+        while (elapsed < schedule.TotalTime)
+        {
+            // The clock runs on across the points, so time left over in one segment counts for the
+            // next. The clamp makes the last frame land exactly on the last point.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, schedule.TotalTime);
+
+            int segment = schedule.FindSegment(elapsed);
+            float rate = schedule.GetRate(segment, elapsed);
+
+            // Interpolation happens in the route's local space, and the result is converted.
+            Vector3 tickPos = TransformPoint(Vector3.Lerp(routeParam.path[segment], routeParam.path[segment + 1], rate));
+            if (segment == 0)
+            {
+                // Rises from the height where WaitRoutine left the character up to the route.
+                tickPos -= offset * (1f - rate);
             }
 
             SetPosition(tickPos);
-            SetRotate(tickAngle * anglePer);
-
+            SetRotate(GetTilt(Mathf.Lerp(routeParam.angle[segment], routeParam.angle[segment + 1], rate)));
             yield return null;
-        }
-
-        PlayLoop(CharaAnime.Sit);
-
-        nextType = ProdoctOctopusMain.ActionType.SLIDE;
-    }
-
-    private IEnumerator SlideRoutine(ProdoctOctopusMain.RoutineParam param, bool resumed)
-    {
-        routeParam = nyankoStatue.GetRouteParam(ProdoctOctopusMain.ActionType.SLIDE);
-
-        // Each segment runs from path[index - 1] to path[index]. The loop ends with index equal to
-        // path.Length, so path[index - 1] below is the last point.
-        int index = 1;
-
-        float total = 0.2f;
-        float totalTime = 0;
-
-        // カーブ移動
-        while (routeParam.path.Length > index)
-        {
-            totalTime += Time.deltaTime;
-            if (totalTime >= total)
-            {
-                totalTime = total;
-            }
-
-            // Interpolation happens in the route's local space and the result is converted at
-            // SetPosition.
-            Vector3 tickPos = Vector3.Lerp(routeParam.path[index - 1], routeParam.path[index], totalTime / total);
-
-            float tickAngle = 0f;
-            if (!decoparts.IsTurned())
-            {
-                // For example with angles 10 then 30 the segment runs from 10 to 30, since the
-                // start term is angle[index - 1].
-                tickAngle = (routeParam.angle[index] - routeParam.angle[index - 1]) * (totalTime / total) + routeParam.angle[index - 1];
-            }
-            else
-            {
-                tickAngle = (-routeParam.angle[index] - -routeParam.angle[index - 1]) * (totalTime / total) + -routeParam.angle[index - 1];
-            }
-
-            SetPosition(TransformPoint(tickPos));
-            SetRotate(tickAngle * anglePer);
-            yield return null;
-
-            // Each finished segment starts the next one 0.01 seconds shorter, so the segments take
-            // 0.2, 0.19, 0.18 seconds and so on.
-            if (total <= totalTime)
-            {
-                total -= 0.01f;
-                totalTime = 0;
-                index++;
-            }
         }
 
         PlayLoop(CharaAnime.Sit);
         // The character stays on the last point while rotating back to zero over standUpTime, once
         // in the Sit pose and once in Situp.
-        MoveRotateLinearAsync(TransformPoint(routeParam.path[index - 1]), 0f, standUpTime);
+        Vector3 lastPoint = routeParam.path[routeParam.path.Length - 1];
+        MoveRotateLinearAsync(TransformPoint(lastPoint), 0f, standUpTime);
         yield return null;
 
         PlayLoop(CharaAnime.Situp);
-        MoveRotateLinearAsync(TransformPoint(routeParam.path[index - 1]), 0f, standUpTime);
+        MoveRotateLinearAsync(TransformPoint(lastPoint), 0f, standUpTime);
         yield return null;
 
         SetRotate(0f);
@@ -260,4 +260,55 @@
         animeManager.SetActiveShadow(true);
         nextType = ProdoctOctopusMain.ActionType.NUM;
     }
+
+    /// <summary>
+    /// Timetable of one slide ride. It tells which segment the character is on, and how far along
+    /// it is, for a time counted from the start of the ride.
+    /// </summary>
+    private class SlideSchedule
+    {
+        // endTimes[i] is the time at which segment i ends.
+        private float[] endTimes;
+
+        public SlideSchedule(int segmentCount, float firstTime, float timeStep, float minTime)
+        {
+            endTimes = new float[segmentCount];
+
+            float end = 0f;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                end += Mathf.Max(firstTime - timeStep * i, minTime);
+                endTimes[i] = end;
+            }
+        }
+
+        // 0 for a route with a single point, which has no segment to ride.
+        public float TotalTime
+        {
+            get { return GetStartTime(endTimes.Length); }
+        }
+
+        // The last segment also covers its own end time, so the result is always a real segment.
+        public int FindSegment(float elapsed)
+        {
+            int segment = 0;
+            while (segment < endTimes.Length - 1 && elapsed >= endTimes[segment])
+            {
+                segment++;
+            }
+            return segment;
+        }
+
+        // 0 at the start of the segment and 1 at its end.
+        public float GetRate(int segment, float elapsed)
+        {
+            float start = GetStartTime(segment);
+            return (elapsed - start) / (endTimes[segment] - start);
+        }
+
+        private float GetStartTime(int segment)
+        {
+            return segment > 0 ? endTimes[segment - 1] : 0f;
+        }
+    }
 }
